Redrawing the daily top-up page leaves parts of the previous draw behind. The final reward icon and its effect pile up, digits of a longer required amount stay next to a shorter one, done markers and connecting lines never go off, and an ended activity can keep its old remaining time. Two refresh replies in a row double the daily rewards, and a failed refresh leaves the reward list empty. Each successful draw should show only its own data, removed icons should take no grid space, and a failed refresh should leave the rewards in place.

InitPage runs more than once in the life of this panel: once from Init, and again from OpenDailyChargePage for every successful reply after a payment. It is written mostly as if it draws onto a fresh panel, though. It turns things on and creates things, and it largely trusts someone else to have undone the previous draw. All the symptoms come from that one assumption, so I treat them as one problem.

The clearest case is the final reward. InitPage creates goodItem1, puts it under m_finalReward and hangs the ui_chongzhi_lingqu01 effect on it, but the reference is only a local variable. Nothing afterwards can find that icon to destroy it. After the first draw there is one icon with one effect; after a payment there are two of each on the same spot, after the next payment three. I need a field that remembers the icon, and the old one has to go just before its successor is created. The effect is added under the icon's own game object, so it should go with it.

The digit images show a visibly wrong number. Take a panel with three slots in m_num and a needRecharge of 350, followed by a redraw with 68. The first draw sets the slots to 3, 5 and 0 and activates all three. The second has two digits, so the present loop touches the first two slots and stops. The third is still active with its 0, and the player reads 680. With the new loop running over the slots instead of the digits, the third has no digit and is deactivated, so the page reads 68.

Looping over slots also lets the _HG branch fold into the same path. That language type wants no digit images, which is the same as having an empty digit list: every slot is hidden, exactly as the separate loop does today. Digits beyond the available slots are still dropped, because the loop never goes past m_num.Count. Init on ChargeNum is still called before the slot is activated.

The bottom markers have the same one-way habit. ShowBtnPic turns on the done marker and the line for the first times indices and never turns any off, as its own comment admits. If a panel has been drawn with 3 and is drawn again with 1, for instance because a new round starts, indices 1 and 2 stay lit. The new code decides the state of every entry: with times 1 only index 0 is on, and with times 3 and five boxes indices 0 to 2 are on, as they are now.

I considered a single loop up to the box count that sets both lists. That is risky. Connecting lines sit between boxes, so m_btmLineList may well hold one entry fewer than there are boxes, and a loop that always runs to the box count would index past its end even for small values of times, where today's code is fine. Walking each list by its own Count avoids that, and keeping the i < w condition preserves the cap at the number of boxes.

The remaining time is a smaller instance of the same thing. InitPage assigns m_lastTime only while now is below info.endTime. If an earlier draw leaves 5000 milliseconds in the field and a later draw arrives with an end time already past, the 5000 stays and is what gets turned into the label's date. Assigning zero in that case makes the result depend only on the data being drawn. A fresh panel already has zero there, so the ended activity on first opening looks as it does today.

Then there is who clears the grid. At present Init and SendMsg each call CleanList, while OpenDailyChargePage goes straight to InitPage. With two payments close together, the order can be clear, clear, reply, reply. The second reply then adds its daily icons to those of the first: five rewards become ten. The clear belongs with the draw, so I move it to the start of InitPage, where no caller can forget it, and drop it from the two callers.

Moving it also settles the failure case. SendMsg empties the grid before it knows whether the request will succeed, and OpenDailyChargePage does nothing to the page when errorCode is not zero, so a failed refresh costs the player a reward list that was perfectly good. Once the clear happens only inside a draw, a failed reply leaves the previous page standing. The callback m_netCallBack is still invoked with false in that case. The visible difference on success is that the old icons stay until the reply arrives instead of the grid going blank for a moment.

Clearing immediately before drawing makes one engine detail matter more. Destroy takes effect at the end of the frame, so a destroyed icon is still a child of m_grid while the rest of the method runs. A Reposition in that same frame probably still counts the dying children and puts the new ones behind them. Clear has this weakness already, since it repositions directly after calling Destroy. With five old icons, the first new one would land in the sixth cell and stay there after the others vanish.

So icon removal goes through one small helper that deactivates the object, detaches it from its parent and then destroys it. Deactivating first means it is not drawn during the moment it has no parent. DestroyImmediate would also empty the grid in time, but it is discouraged in running games and gives nothing extra here. The helper tolerates a missing icon, because on the first draw there is no previous final reward, and Unity's comparison also covers an icon that has been destroyed along with its parent.

I keep the final icon out of CleanList. That method is public and deals with what it tracks in its lists; making it also remove the final reward would change what a call to it means for anyone using it directly. Clear likewise must leave the final reward display alone, as its comment says it destroys only the grid icons. Handling the old final icon right where the new one is created is the narrower choice. Names and signatures stay as they are, and the comments that describe the old clearing order, including the one at the top of the file, have to be brought in line.

Tests should compare a second draw with a first. Draw with 350 and then 68 and check that only two digit slots are active; draw with goalDay 3 and then 1 and check that one marker is on; draw with an end in the future and then in the past and check for zero remaining. Call OpenDailyChargePage twice with a successful reply and check that the grid holds one set of icons and m_finalReward one icon once the frame is over. Then call it with a non-zero errorCode and check that the icons are still there and the callback receives false. The first cell of the grid should be occupied after every redraw, which pins down the detaching.

@@ -1,11 +1,12 @@
 /*
  * Drives the daily top-up activity panel. Init subscribes to payment success and draws the page
- * from ActivityManager's cached DailyChargeInfo; each later payment clears the icons and asks the
- * server again, and OpenDailyChargePage redraws from the reply. InitPage lays out the remaining
- * time, the required amount as digit images, the daily reward icons, the final reward and the
- * button state, and records the claim count that ShowBtnPic and the claim callback then extend.
- * Update refreshes the countdown label from m_endTime every frame. m_itemList holds the grid icons
- * so that CleanList and Clear can destroy them before a redraw.
+ * from ActivityManager's cached DailyChargeInfo; each later payment asks the server again, and
+ * OpenDailyChargePage redraws from the reply. InitPage replaces whatever the previous draw left:
+ * it destroys the old icons and lays out the remaining time, the required amount as digit images,
+ * the daily reward icons, the final reward and the button state, and records the claim count that
+ * ShowBtnPic and the claim callback then extend. Update refreshes the countdown label from
+ * m_endTime every frame. m_itemList holds the grid icons and m_finalIcon the final reward icon, so
+ * that they can be destroyed before a redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         int m_finalItemNum = 0;
         int m_finalType;//最终奖励领取标识
 
+        /// <summary>
+        /// Icon currently shown under m_finalReward, kept so that the next draw can destroy it; null
+        /// until the first draw.
+        /// </summary>
+        ItemIcon m_finalIcon = null;
         List<ItemIcon> m_itemList = new List<ItemIcon>();
         List<GameObject> m_numList = new List<GameObject>();
 
@@ -98,9 +104,8 @@
             // firing for payments after the panel is released.
             PaymentManager.Instance.RegisterPaymentSuc(SendMsg);
             ActivityManager.DailyChargeInfo info = ActivityManager.Instance.DailyChargeData;
-            // Destroys leftover icons before drawing, so a repeated Init does not stack a second
-            // set in the grid.
-            CleanList();
+            // InitPage destroys leftover icons before drawing, so a repeated Init does not stack a
+            // second set in the grid.
             InitPage(info);
         }
 
@@ -112,15 +117,14 @@
         //充值成功后刷新数据
         public void SendMsg()
         {
-            // Clears before the request, so the grid stays empty until OpenDailyChargePage gets a
-            // successful reply.
-            CleanList();
+            // The current page stays up during the request; InitPage replaces it once
+            // OpenDailyChargePage gets a successful reply.
             ActivityManager.Instance.DailyCharge(OpenDailyChargePage);
         }
 
         public void OpenDailyChargePage(int errorCode, object extraObj, object customObj)
         {
-            // On failure the page is left as SendMsg cleared it, but m_netCallBack is still called
+            // On failure the page keeps its previous content, but m_netCallBack is still called
             // with false.
             if (errorCode == 0)
             {
@@ -139,13 +143,14 @@
         {
             long now = ServerTimerTool.ServerUtcNow;
 
-            // m_lastTime is set only while the end is still ahead; otherwise it keeps its earlier
-            // value, which is zero on a fresh panel.
+            // Cleared here and not by the callers, so that two replies in a row cannot stack two
+            // sets of icons in the grid.
+            CleanList();
+
+            // Once the end has passed the remaining time is zero, even if an earlier draw still had
+            // some left.
             m_endTime = info.endTime;
-            if (now < info.endTime)
-            {
-                m_lastTime = info.endTime - now;
-            }
+            m_lastTime = now < info.endTime ? info.endTime - now : 0;
             DateTime dt = ServerTimerTool.UtcToDateTime(m_lastTime);
             m_lastTimeLabel.gameObject.SetActive(true);
             m_todayLabel.gameObject.SetActive(true);
@@ -166,29 +171,23 @@
             m_btmNotice.text = LanguageManager.Instance.GetText("activity", "chargeDay");
             m_chargeBtnText.text = LanguageManager.Instance.GetText("activity", "charge");
 
-            int ii;
-            // For the _HG language type all digit images are hidden; otherwise needRecharge is
-            // split into digits and each digit is shown in the matching m_num slot.
-            if (Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
-            {
-                for (ii = 0; ii < m_num.Count; ii++)
-                {
-                    m_num[ii].SetActive(false);
-                }
-            }
-            else
-            {
-                List<int> ctbList = GetChargeNum(info.needRecharge);
-                for (int i = 0; i < ctbList.Count; i++)
-                {
-                    // Digits beyond the available slots are dropped, and slots beyond the digit
-                    // count keep whatever active state they already had.
-                    if (i < m_num.Count)
-                    {
-                        m_num[i].GetComponent<ChargeNum>().Init(ctbList[i]);
-                        m_num[i].SetActive(true);
-                    }
-                }
+            // needRecharge is split into digits and each digit is shown in the matching m_num slot.
+            // Slots without a digit are hidden, so a shorter amount keeps nothing of a longer one,
+            // and digits beyond the available slots are dropped. For the _HG language type the list
+            // stays empty, which hides all digit images.
+            List<int> ctbList = new List<int>();
+            if (!Main.GetCurLangueTypeIsSame(Main.VersionLangueType._HG))
+            {
+                ctbList = GetChargeNum(info.needRecharge);
+            }
+            for (int i = 0; i < m_num.Count; i++)
+            {
+                bool hasDigit = i < ctbList.Count;
+                if (hasDigit)
+                {
+                    m_num[i].GetComponent<ChargeNum>().Init(ctbList[i]);
+                }
+                m_num[i].SetActive(hasDigit);
             }
             // Each daily reward becomes a draggable icon in m_grid, tracked in m_itemList; goods
             // also get their name coloured by quality.
@@ -217,7 +216,11 @@
             m_finalItemObjId = info.finalObjList[0].objId;
             m_finalItemNum = info.finalObjList[0].valNum;
             Reward reward1 = new Reward(info.finalObjList[0].classId, info.finalObjList[0].objId, info.finalObjList[0].valNum);
+            // This icon sits under m_finalReward and not in the grid, so CleanList does not reach
+            // it; the one from the previous draw is destroyed here together with its effect.
+            DestroyIcon(m_finalIcon);
             ItemIcon goodItem1 = IconFact.CreateRewardItemIcon(reward1);
+            m_finalIcon = goodItem1;
             goodItem1.SetShowGoodsTip();
             UITools.AddChildSafeAutoDepth(goodItem1.gameObject, m_finalReward);
             GameObject effect = UITools.CreatEffect("ui_chongzhi_lingqu01", 0);
@@ -305,21 +308,21 @@
             // must run before this.
             m_heroPic.ResourcePath = "ActivityPic/" + m_picName;
             // All box images are turned on, then the done marker and connecting line are turned on
-            // for the first times indices, capped at the box count; times 3 with five boxes lights
-            // indices 0 to 2. m_btmOkList and m_btmLineList need at least that many entries, and
-            // nothing here turns markers back off.
+            // for the first times indices, capped at the box count, and turned off for the rest;
+            // times 3 with five boxes lights indices 0 to 2 only. Each list is walked by its own
+            // length, since there may be fewer lines than boxes.
             int w = m_btmBoxList.Count;
             foreach (GameObject btmBoxObj in m_btmBoxList)
             {
                 btmBoxObj.SetActive(true);
             }
-            for (int i = 0; i < times; i++)
-            {
-                if (i < w)
-                {
-                    m_btmOkList[i].gameObject.SetActive(true);
-                    m_btmLineList[i].gameObject.SetActive(true);
-                }
+            for (int i = 0; i < m_btmOkList.Count; i++)
+            {
+                m_btmOkList[i].gameObject.SetActive(i < times && i < w);
+            }
+            for (int i = 0; i < m_btmLineList.Count; i++)
+            {
+                m_btmLineList[i].gameObject.SetActive(i < times && i < w);
             }
         }
         //点击每日充值项
@@ -399,13 +402,29 @@
         {           
             foreach (ItemIcon item in m_itemList)
             {
-                Destroy(item.gameObject);
+                DestroyIcon(item);
             }
             m_itemList.Clear();
             m_grid.enabled = true;
             m_grid.Reposition();
         }
 
+        /// <summary>
+        /// Hides and detaches the icon before destroying it. Destroy only takes effect at the end of
+        /// the frame, and until then an attached icon would still take up a cell when the grid is
+        /// repositioned. Does nothing when there is no icon.
+        /// </summary>
+        void DestroyIcon(ItemIcon icon)
+        {
+            if (icon == null)
+            {
+                return;
+            }
+            icon.gameObject.SetActive(false);
+            icon.transform.parent = null;
+            Destroy(icon.gameObject);
+        }
+
         public void CleanList()
         {
             foreach (GameObject go in m_numList)
@@ -415,7 +434,7 @@
             m_numList.Clear();
             foreach (ItemIcon item in m_itemList)
             {
-                Destroy(item.gameObject);
+                DestroyIcon(item);
             }
             m_itemList.Clear();
         }
